The definitions behind the note e-mail program repeat themselves in ways that make them risky to maintain. The company, number and series that address a note are described in full three separate times, and all five reads spell out the same long run of execution settings after their SQL. A slip in one copy would be easy to miss. Describe the note key once and the read settings once. SQL texts, parameter order, cursor names and numbering must stay exactly as they are. The remark about NOLOCK should also stop claiming more than the joined read does.

The definitions for this program are mostly repetition around a small amount of real content. The arrays prmP00NI3 and prmP00NI4 are identical: @AV19dempcod as SmallInt with 4 and 0, @AV32fncod as Int with 8 and 0, @AV33fnserie as Char with 3 and 0. prmP00NI6 has the same three entries again, behind @fnNFeEmail01. Nothing ties the three copies together, although they all describe the same note key.

The reads have the same trouble on the other side. P00NI2, P00NI3, P00NI4, P00NI5 and P00NI7 each end in the same tail: false, the two GxErrorMask values combined, false, this, the parameter array, 1, GxCacheFrequency.OFF, false, true. Only the name, the SQL and the parameter array differ. These lines are very long, so the part that matters is hard to compare, and a read with one flag different would not stand out.

The cause is simply that each cursor is written out in full. If fnserie were ever widened, someone would have to find three entries and change all of them. Missing the one for the UPDATE would leave the note being read with one series length and flagged with another. That is not wrong today, because the copies agree, but the code relies on care where it could rely on structure.

I want one method that describes the note key and one that builds a single-row read. The key method returns a fresh array every time. I could build the array once in a local and hand it to both P00NI3 and P00NI4, but then two cursor definitions would hold the same objects, which they do not do now. Whether CursorDef or the provider ever writes into those arrays would have to be checked in the library, and building them separately makes the question irrelevant.

The UPDATE needs one parameter in front of the key, because its SQL names @fnNFeEmail01 in the SET before the WHERE. I give it a small method of its own that takes the description of the new value, puts it at index 0 and copies the key in from index 1. A params argument on the key method looks tempting, but a single Object[] passed to a params Object[] is taken as the whole list, so its four elements would be spread out as if they were four parameters. An explicit method avoids that trap, and sizing the result from the key's length means it follows along if the key ever gains a column.

Take the UPDATE as an example. Under the present lines prmP00NI6 holds four entries, in the order @fnNFeEmail01, @AV19dempcod, @AV32fncod, @AV33fnserie, with types SmallInt, SmallInt, Int and Char. Under the new lines the key has length 3, so the result has length 4; index 0 receives the @fnNFeEmail01 entry and indexes 1 to 3 receive the key in its own order. The names, types, lengths and trailing zeros are the same, so a caller supplying flag, company, number and series in that order still binds each value to the same place.

For a read, take P00NI5. Today it passes its SELECT on dbco, prmP00NI5, a 1 and GxCacheFrequency.OFF, with the flags around them. Through the new method the CursorDef constructor gets the very same argument list, with the name, SQL and array coming in as parameters. The builder has to be an instance method because this is one of the arguments; it runs inside the same def == null branch as before, so the instance stored in the definitions is still the one that builds them. The key and update methods need no instance and can be static.

I leave the UPDATE definition written out in place. It uses the shorter CursorDef constructor and there is only one of it, so a wrapper would hide something without removing any repetition. I also leave the single-parameter arrays alone: @AV73rtitbco belongs to one cursor only. Splitting the SQL into shared fragments for the WHERE is another option I reject, since the note read qualifies its columns with T1 and the MICROdoc read uses different column names, so the fragments would save little and make the statements harder to search for.

The remark above the definitions needs mending while I am there. It says every read uses WITH (NOLOCK), but in P00NI3 only fnota carries the hint; the joined dcli has none. I correct the words and not the SQL, because adding the hint would change how that read locks, and that is a separate decision. The order of the entries in def must also stay put, so each read is replaced where it stands, with the UPDATE still between P00NI5 and P00NI7.

PNFeEnviarEmail.cs constructs this class with no arguments and hands it to a DataStoreProvider, so the public surface has to stay as it is, and every new method is private. A test should probably run the cursors through such a provider against a small database. It should pin that a note is found only when company, number and series all match, that the stored document is read with the same three values, and that the UPDATE changes the flag on that note alone. Two notes sharing a number but differing in series would catch a swapped or dropped key parameter.

@@ -35,6 +35,37 @@
       }
 
       private static CursorDef[] def;
+
+      // Describes the company, number and series that address one note, in the order in which
+      // the SQL of cursors 1, 2 and 4 expects them. Each call builds new arrays, so no two
+      // cursors share a description.
+      private static Object[] noteKeyParameters( )
+      {
+         return new Object[] {
+         new Object[] {"@AV19dempcod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@AV32fncod",SqlDbType.Int,8,0} ,
+         new Object[] {"@AV33fnserie",SqlDbType.Char,3,0}
+         };
+      }
+
+      // Describes the parameters of an UPDATE that sets one column of a note: the new value
+      // first, as SET precedes WHERE in the SQL, then the note's key.
+      private static Object[] noteUpdateParameters( Object[] newValue )
+      {
+         Object[] noteKey = noteKeyParameters();
+         Object[] parameters = new Object[noteKey.Length + 1];
+         parameters[0] = newValue;
+         noteKey.CopyTo(parameters, 1);
+         return parameters;
+      }
+
+      // Defines a read that returns at most one row. All reads of this class run with these same
+      // settings; only the name, the SQL and the parameters differ.
+      private CursorDef singleRowRead( string name, string sql, Object[] parameters )
+      {
+         return new CursorDef(name, sql,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,parameters,1,GxCacheFrequency.OFF ,false,true );
+      }
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -47,19 +78,11 @@
             // The LEFT JOIN keeps the note even when its dclicod has no dcli row; the client
             // columns then come back NULL.
             Object[] prmP00NI3;
-            prmP00NI3 = new Object[] {
-            new Object[] {"@AV19dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV32fncod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV33fnserie",SqlDbType.Char,3,0}
-            };
+            prmP00NI3 = noteKeyParameters();
             // Cursor 2 matches fncod to docEcodigo and fnserie to docEtipo, with the module fixed
             // to 'NFE' and the sequence fixed to 1.
             Object[] prmP00NI4;
-            prmP00NI4 = new Object[] {
-            new Object[] {"@AV19dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV32fncod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV33fnserie",SqlDbType.Char,3,0}
-            };
+            prmP00NI4 = noteKeyParameters();
             // Cursor 3 looks up dbco by dbcocod alone. If no row matches, no bank data comes back.
             Object[] prmP00NI5;
             prmP00NI5 = new Object[] {
@@ -68,26 +91,22 @@
             // Cursor 4's parameters follow the SQL text: the new fnNFeEmail01 value comes first,
             // then the three key values. Its WHERE is the same as cursor 1's.
             Object[] prmP00NI6;
-            prmP00NI6 = new Object[] {
-            new Object[] {"@fnNFeEmail01",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV19dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV32fncod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV33fnserie",SqlDbType.Char,3,0}
-            };
+            prmP00NI6 = noteUpdateParameters(new Object[] {"@fnNFeEmail01",SqlDbType.SmallInt,4,0});
             // Cursor 5 looks up dfor by dforcod, using the value bound to @AV47dclicod.
             Object[] prmP00NI7;
             prmP00NI7 = new Object[] {
             new Object[] {"@AV47dclicod",SqlDbType.Int,6,0}
             };
-            // Every read uses the SQL Server hint WITH (NOLOCK), which reads without taking shared
-            // locks, together with TOP 1, so each returns at most one row.
+            // Every read uses TOP 1, so each returns at most one row, and reads its main table with
+            // the SQL Server hint WITH (NOLOCK), which takes no shared locks. The dcli side of
+            // cursor 1's join carries no hint.
             def= new CursorDef[] {
-                 new CursorDef("P00NI2", "SELECT TOP 1 [dempcod], [dempfan], [dempnome], [dempEmailAddress], [dempEmailAuth], [dempEmailNome], [dempEmailHost], [dempEmailUser], [dempEmailPassword], [dempEmailSecure], [dempEmailPort] FROM [demp] WITH (NOLOCK) WHERE [dempcod] = @AV19dempcod ORDER BY [dempcod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00NI2,1,GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("P00NI3", "SELECT TOP 1 T1.[fnserie], T1.[fncod], T1.[destcod], T1.[fndtemi], T1.[dclicod], T2.[dclinome], T2.[dclinomeH], T2.[dclicgccpf], T1.[fnclifor], T1.[fnNFeID], T1.[fnNFeNrRecibo], T1.[fnbcoDP], T1.[fnFaturaNr] FROM ([fnota] T1 WITH (NOLOCK) LEFT JOIN [dcli] T2 ON T2.[dclicod] = T1.[dclicod]) WHERE T1.[destcod] = @AV19dempcod and T1.[fncod] = @AV32fncod and T1.[fnserie] = @AV33fnserie ORDER BY T1.[destcod], T1.[fncod], T1.[fnserie]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00NI3,1,GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("P00NI4", "SELECT TOP 1 [docEseq], [docEtipo], [docEcodigo], [docEmodulo], [dempcod], [docEusr], [docEdados] FROM [MICROdoc] WITH (NOLOCK) WHERE [dempcod] = @AV19dempcod and [docEmodulo] = 'NFE' and [docEcodigo] = @AV32fncod and [docEtipo] = @AV33fnserie and [docEseq] = 1 ORDER BY [dempcod], [docEmodulo], [docEcodigo], [docEtipo], [docEseq]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00NI4,1,GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("P00NI5", "SELECT TOP 1 [dbcoins], [dbcocod], [dbcobase], [dbcoInome] FROM [dbco] WITH (NOLOCK) WHERE [dbcocod] = @AV73rtitbco ORDER BY [dbcocod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00NI5,1,GxCacheFrequency.OFF ,false,true )
+                 singleRowRead("P00NI2", "SELECT TOP 1 [dempcod], [dempfan], [dempnome], [dempEmailAddress], [dempEmailAuth], [dempEmailNome], [dempEmailHost], [dempEmailUser], [dempEmailPassword], [dempEmailSecure], [dempEmailPort] FROM [demp] WITH (NOLOCK) WHERE [dempcod] = @AV19dempcod ORDER BY [dempcod]",prmP00NI2)
+                ,singleRowRead("P00NI3", "SELECT TOP 1 T1.[fnserie], T1.[fncod], T1.[destcod], T1.[fndtemi], T1.[dclicod], T2.[dclinome], T2.[dclinomeH], T2.[dclicgccpf], T1.[fnclifor], T1.[fnNFeID], T1.[fnNFeNrRecibo], T1.[fnbcoDP], T1.[fnFaturaNr] FROM ([fnota] T1 WITH (NOLOCK) LEFT JOIN [dcli] T2 ON T2.[dclicod] = T1.[dclicod]) WHERE T1.[destcod] = @AV19dempcod and T1.[fncod] = @AV32fncod and T1.[fnserie] = @AV33fnserie ORDER BY T1.[destcod], T1.[fncod], T1.[fnserie]",prmP00NI3)
+                ,singleRowRead("P00NI4", "SELECT TOP 1 [docEseq], [docEtipo], [docEcodigo], [docEmodulo], [dempcod], [docEusr], [docEdados] FROM [MICROdoc] WITH (NOLOCK) WHERE [dempcod] = @AV19dempcod and [docEmodulo] = 'NFE' and [docEcodigo] = @AV32fncod and [docEtipo] = @AV33fnserie and [docEseq] = 1 ORDER BY [dempcod], [docEmodulo], [docEcodigo], [docEtipo], [docEseq]",prmP00NI4)
+                ,singleRowRead("P00NI5", "SELECT TOP 1 [dbcoins], [dbcocod], [dbcobase], [dbcoInome] FROM [dbco] WITH (NOLOCK) WHERE [dbcocod] = @AV73rtitbco ORDER BY [dbcocod]",prmP00NI5)
                 ,new CursorDef("P00NI6", "UPDATE [fnota] SET [fnNFeEmail01]=@fnNFeEmail01  WHERE [destcod] = @AV19dempcod and [fncod] = @AV32fncod and [fnserie] = @AV33fnserie", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00NI6)
-                ,new CursorDef("P00NI7", "SELECT TOP 1 [dforcod], [dforemailpag], [dfornome], [dforcgccpf] FROM [dfor] WITH (NOLOCK) WHERE [dforcod] = @AV47dclicod ORDER BY [dforcod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00NI7,1,GxCacheFrequency.OFF ,false,true )
+                ,singleRowRead("P00NI7", "SELECT TOP 1 [dforcod], [dforemailpag], [dfornome], [dforcgccpf] FROM [dfor] WITH (NOLOCK) WHERE [dforcod] = @AV47dclicod ORDER BY [dforcod]",prmP00NI7)
              };
          }
       }
